The highlight settings of a feature style are second-class compared with the normal ones. Changing the highlight fill, outline or thickness at runtime tells bound controls nothing, and there is no brush to bind for the highlight colours, so each consumer has to convert them itself and decide what an unset colour means.

The highlight settings should notify like the normal ones, and both highlight colours should have bindable brushes. Where no highlight colour is set, the brush should show the normal colour and follow it when that changes. The colour values themselves, including null, should read back exactly as today.

The style object has two halves that behave differently. Background and Stroke store their value, raise PropertyChanged for themselves and then raise it again for the matching brush. HighlightBackground, HighlightStroke and HighlightStrokeThickness are plain auto-properties, and the comment above the first one admits that a change reaches bound controls only when they read the value again. So a binding to any of the three shows whatever was there when it first read, and stays there.

The second gap is that there is no brush for a highlight colour at all. The colours are the project's own Color type, and WPF shapes want a Brush, so XAML or a Binding built in code has nothing useful to attach to. The map control works around this today: it checks whether HighlightBackground has a value and, if so, calls ToBrush on it and assigns the polygon fill directly. That is a reasonable thing for it to do given what the style offers, but it means the rule for an unset highlight colour sits with the consumer rather than the style.

The first part of the answer is simple: give the three highlight properties backing fields and notifying setters in the same shape as their neighbours. I keep the convention stated in the header comment, that a setter raises the event even when the value is unchanged. Adding an equality check only to the highlight setters would make the class inconsistent again in a new way, and changing the others is not wanted here.

The second part is the brushes, and the one real decision is what they return when the highlight colour is null. I could mirror the normal brushes and return null. For a fill, though, a null brush means no fill at all, so a shape bound to it while highlighted would lose its colour just because nobody configured a highlight. Null on the highlight colour reads much more naturally as "highlighting does not alter this", and the control's HasValue check on HighlightBackground probably expresses the same idea. So HighlightBackgroundBrush resolves to HighlightBackground, or to Background when that is null, and HighlightStrokeBrush does the same with Stroke.

I considered going further and putting a highlighted flag on the style, with a single brush that switches between the two states. I don't want that. A style is a description of appearance, and callers hand one FeatureStyle to a whole layer of municipalities or cantons; whether the instance ends up shared between features still has to be checked. If it is, a flag on it would light up every feature at once. Which feature is under the mouse belongs to the control, and the style should only answer what each state looks like.

The fallback has a consequence that is easy to miss. Once HighlightBackgroundBrush can depend on Background, the Background setter has to announce it too, or a binding to the highlight brush would go stale in exactly the way the comment in that setter already warns about for BackgroundBrush. The same holds for Stroke and HighlightStrokeBrush. I add the extra notification after the existing two, so listeners that handle the current names still receive them in the current order.

I raise that extra notification unconditionally, even when a highlight colour is set and the highlight brush therefore has the same colour as before. Making it depend on the highlight colour being null would save one cheap re-read at the price of a condition the next reader has to reason about, and the class already prefers a redundant event over a missed one.

Take a style with Background red and HighlightBackground null. Under the present lines, setting HighlightBackground to yellow stores yellow and raises nothing. With the new lines, HighlightBackgroundBrush is red to begin with; setting HighlightBackground to yellow raises HighlightBackground and HighlightBackgroundBrush, and the next read gives a yellow brush. Setting it back to null raises the same two names and the brush is red again.

Now leave HighlightBackground at null and move Background from red to green, which is the sort of thing the tax gradient code does when it recolours municipalities. At present the setter raises Background and BackgroundBrush. Afterwards it raises those two and then HighlightBackgroundBrush, which now resolves to green. If both colours are null, the highlight brush is null as well, because the null-conditional call to ToBrush has nothing to convert. HighlightBackground itself stays null in all of this, so the control's HasValue check gets the same answer it gets now.

HighlightStrokeThickness gets a notification but no fallback. It is a plain double, so an unset thickness and a deliberate zero are both 0 and cannot be told apart. Treating 0 as "use StrokeThickness" would silently override somebody who really wants no outline while highlighted, and making the property nullable would change its type for existing callers. It therefore keeps returning exactly what was assigned.

Some comments have to move with the behaviour. The header says the highlight properties raise no notifications, and the summary on HighlightBackground says changes are only seen on a fresh read; both become false. The header should instead explain the fallback, since that is why a normal colour setter now mentions a highlight brush. A short sentence in the class summary is also worth having, because someone configuring a style needs to know that leaving a highlight colour out is a valid choice.

A test should subscribe to PropertyChanged and pin down the names raised by each setter: two for each highlight colour, one for the highlight thickness, and three for Background and for Stroke with the highlight brush last. It should also cover the resolution of each brush with the highlight colour set, with it null and the normal colour set, and with both null. The last useful check is that reading HighlightBackground after setting only Background still gives null, so the fallback never leaks from the brush into the colour.

@@ -2,8 +2,9 @@
  * Holds fill, outline, highlight and tooltip settings, with brush views of the colours for
  * binding. Each notifying setter raises PropertyChanged even when the value is unchanged. The
  * colour setters also raise the matching brush property, because the brushes are computed on each
- * read and have no setters of their own. The highlight properties are plain auto-properties and
- * raise no notifications.
+ * read and have no setters of their own. A highlight brush falls back to the normal colour when
+ * its highlight colour is null, so the setters of the normal colours raise the highlight brush
+ * as well.
  */
 #region
 
@@ -24,6 +25,7 @@
 
     /// <summary>
     ///     This class represents styles that can be applied in a <see cref="Map" />.
+    ///     The highlight colours are optional: where one is null, its brush shows the normal colour.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class FeatureStyle : IFeatureStyle, INotifyPropertyChanged
@@ -42,6 +44,8 @@
                 // Without this second notification, a binding to BackgroundBrush would keep
                 // showing the old brush.
                 OnPropertyChanged(nameof(BackgroundBrush));
+                // The highlight brush shows this colour while HighlightBackground is null.
+                OnPropertyChanged(nameof(HighlightBackgroundBrush));
             }
         }
 
@@ -60,6 +64,8 @@
                 _stroke = value;
                 OnPropertyChanged(nameof(Stroke));
                 OnPropertyChanged(nameof(StrokeBrush));
+                // The highlight brush shows this colour while HighlightStroke is null.
+                OnPropertyChanged(nameof(HighlightStrokeBrush));
             }
         }
 
@@ -76,15 +82,65 @@
             }
         }
 
+        Color? _highlightBackground;
+
         /// <summary>
-        /// Changes here reach bound controls only when they read the value again, as no
-        /// PropertyChanged is raised.
+        /// Null means that highlighting does not alter the fill. The fallback to Background is
+        /// applied in HighlightBackgroundBrush only, never here.
         /// </summary>
-        public Color? HighlightBackground { get; set; }
+        public Color? HighlightBackground
+        {
+            get => _highlightBackground;
+            set
+            {
+                _highlightBackground = value;
+                OnPropertyChanged(nameof(HighlightBackground));
+                OnPropertyChanged(nameof(HighlightBackgroundBrush));
+            }
+        }
 
-        public Color? HighlightStroke { get; set; }
+        /// <summary>
+        /// The fill of a highlighted feature: HighlightBackground, or Background when that is
+        /// null. Null when both are null.
+        /// </summary>
+        public Brush HighlightBackgroundBrush => (HighlightBackground ?? Background)?.ToBrush();
 
-        public double HighlightStrokeThickness { get; set; }
+        Color? _highlightStroke;
+
+        /// <summary>
+        /// Null means that highlighting does not alter the outline colour.
+        /// </summary>
+        public Color? HighlightStroke
+        {
+            get => _highlightStroke;
+            set
+            {
+                _highlightStroke = value;
+                OnPropertyChanged(nameof(HighlightStroke));
+                OnPropertyChanged(nameof(HighlightStrokeBrush));
+            }
+        }
+
+        /// <summary>
+        /// The outline of a highlighted feature: HighlightStroke, or Stroke when that is null.
+        /// Null when both are null.
+        /// </summary>
+        public Brush HighlightStrokeBrush => (HighlightStroke ?? Stroke)?.ToBrush();
+
+        double _highlightStrokeThickness;
+
+        /// <summary>
+        /// Has no fallback to StrokeThickness, because an unset value cannot be told from 0.
+        /// </summary>
+        public double HighlightStrokeThickness
+        {
+            get => _highlightStrokeThickness;
+            set
+            {
+                _highlightStrokeThickness = value;
+                OnPropertyChanged(nameof(HighlightStrokeThickness));
+            }
+        }
 
         object _toolTip;
         public object ToolTip
